Sending a test mail from the settings page freezes the whole window until the mail server has answered, so a wrong server name or port can leave the program looking hung. The window should stay usable while the test mail is on its way. The page should show that a test is running and not accept a second one meanwhile. The result should still be reported as now. If the user has gone to another page, it should wait until they return to the settings, and once the page has closed no message should appear.

The click handler for the test mail does everything in one go on the UI thread. It reads the recipient address, calls SendTestMail on the service, and then shows either the success message or the exception text. The service call is synchronous, so nothing else in the window can run until it returns or throws. No repaint, no typing and no page change happens during that time.

That is at its worst in the case the button exists for. Someone presses it because they are unsure about the server, the port or the credentials, and wrong values there are what tends to end in a long connection timeout. The user then sees a window that does not react, with no sign that a mail is being attempted.

The cause is only where the call runs, not what it sends. The arguments, the two result messages and the log text are fine and should stay. So I want to move the single service call to a background thread and bring its outcome back to the UI thread, where the message boxes belong.

I choose BackgroundWorker for this. Its RunWorkerCompleted event comes back on the thread that started it when that thread is the WPF dispatcher, and it hands over any exception from DoWork as a plain property. That fits a handler whose two endings are success and an exception message. An async handler would read well too, but it depends on the targeted framework version, which would have to be checked first, while BackgroundWorker has been in the framework for much longer.

Everything that comes from the page has to be read before the worker starts. SendTestMailAddressTextBox may only be touched on the UI thread, so its text is copied first. I look up the subject and message there as well, because resource texts usually follow the culture of the current thread and a pool thread need not have the same one. Obtaining ClientServiceAccessor.HardlinkBackupService stays inside the worker, since getting the service may itself wait or fail, and such a failure must still end in the error message.

The mail options are still the object held by OptionsTO.Instance, not a copy. That keeps the present behaviour that unsaved edits can be tried before the page is left. It also means an edit made right after the click could in theory still reach the mail. The call probably reads the options almost immediately, and copying them would need knowledge of their fields that does not belong on this page, so I accept that.

Once the window stays alive, the user can press the button again. The present code never has to think about this, because the blocked thread prevents it. I disable SendTestMailButton from the click until the result arrives and give the page the AppStarting cursor. The cursor says that work is going on while input still works, and it needs no new translated text.

The user can now also leave the page while a mail is under way. Popping up a modal box about a test mail on top of some other page would be a poor trade for the frozen window. Dropping the result would be worse, because the user asked for it. So the page keeps the result until it is shown again. A flag set in Show and cleared in Hide and Close tells whether the page is up, and one field holds the report still to be made.

Reporting directly from Show would open a modal box in the middle of the page switch, before the controller has probably finished it. I therefore queue the report on the Dispatcher at Background priority, so the switch completes and the page can be drawn first. The queued method checks the flag again, which covers a user who has already moved on by then. In that case the result simply stays held.

Closing needs a little care too. RequestClose returns true without conditions and I leave it so, because a test mail is no reason to keep the program open. The worker runs on a background thread and does not keep the process alive. With the flag cleared in Close, a late result opens no box. If the program is still running when a failure arrives, it is logged at once, before anyone decides whether it can be shown.

Take a server that needs twenty seconds to fail with the message "Connection refused". Under the present lines the window is dead for those twenty seconds, then the exception is logged and the box shows "Connection refused". Under the new lines the click returns straight away, the button is grey and the pointer shows activity. After twenty seconds the exception is logged, the button comes back and the same box appears. If the user goes to another page after five seconds, the failure is still logged at twenty, but the box waits for the next Show of the settings.

For a server that accepts the mail in one second, the success box has the same title and text as before. The only differences are that for that second the window stays usable, the button is disabled and the pointer shows activity. The held report is cleared before it runs, so a modal box that pumps messages cannot cause the same result to be shown twice.

One new overlap remains to be checked. According to the header comment, leaving the page runs Save, which passes the e-mail settings to the service, and this can now happen while SendTestMail is still waiting. If the service handles calls strictly one at a time, that Save could wait for the test mail to end. That would be no worse than the present freeze, but it should be looked at on the service side. The window shows this page by its name through the page controller, and NAME, Show and Hide keep their signatures, so nothing there has to follow.

A test should use a service that blocks until it is released. It should pin down that the click returns first, that the button is disabled until the release, and that exactly one message follows. Further cases are a result arriving while the page is hidden, which must appear once after the next Show, and a result arriving after Close, which must open nothing. The failing variants should also confirm that the shown text is still the exception's own message.

@@ -4,10 +4,16 @@
  * on each Show and read back by Save, which runs when the page is hidden or closed. Save stores
  * the options and then passes the backup user's e-mail settings to the service. The mail password
  * and the test mail are handled in code, the password because a PasswordBox cannot be bound.
+ * The test mail is sent on a background thread, so the window stays usable while the mail server
+ * is slow to answer. Its outcome is reported on this page only: when the user has left the page in
+ * the meantime, the report waits for the next Show.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using GardeNo.HardlinkBackup.Engine.Options;
 using GardeNo.HardlinkBackup.Engine.Service.Client;
 using GardeNo.HardlinkBackup.Engine.Workers;
@@ -61,6 +67,12 @@
             DataContext = OptionsTO.Instance;
         }
 
+        // True from Show until Hide or Close; the outcome of a test mail is only reported meanwhile.
+        private bool isShown;
+
+        // Reports the outcome of the last test mail, or null when there is nothing left to report.
+        private Action pendingTestMailReport;
+
         private IPageController PageController { get; set; }
 
         public string PageName => NAME;
@@ -75,6 +87,10 @@
             // Filled from the settings on every Show, so the box shows the stored language.
             LanguageTextBox.Text = Settings.Default.Language;
             PageController.GetService<ITitleService>().UpdateTitle(SettingsPageResources.WindowTitle(), this);
+            isShown = true;
+            // A test mail may have finished while another page was shown. The report is a modal
+            // box, so it is queued until the page switch is done.
+            Dispatcher.BeginInvoke(new Action(ReportPendingTestMail), DispatcherPriority.Background);
         }
 
         public bool ValidatePage(bool allowUserInteraction) => true;
@@ -89,12 +105,18 @@
             return true;
         }
 
-        public void Hide() { }
+        public void Hide()
+        {
+            // A test mail still under way goes on; its outcome is kept for the next Show.
+            isShown = false;
+        }
 
         public bool RequestClose() => true;
 
         public void Close()
         {
+            // No message box may open any more for a test mail that is still under way.
+            isShown = false;
             // Closing saves as well, so the changes are kept whether the page is left or closed.
             Save();
         }
@@ -123,19 +145,60 @@
 
         private void SendTestMailButtonClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Sends with the e-mail options currently in memory, so unsaved edits can be tried
-                // before the page is left.
-                ClientServiceAccessor.HardlinkBackupService.SendTestMail(SendTestMailAddressTextBox.Text, SettingsPageResources.EMailTestSmtpSubject(), SettingsPageResources.EMailTestSmtpMessage(), OptionsTO.Instance.EMailOptions);
-                MessageBoxHelper.ShowInfoMessage(SettingsPageResources.EMailTestOkMessageTitle(), SettingsPageResources.EMailTestOkMessageMessage());
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex, "Could not send the test mail.");
-                // The user sees the exception message directly, after it has been logged.
-                MessageBoxHelper.ShowErrorMessage(ex.Message);
-            }
+            // The controls and the texts are read here on the UI thread; the worker only gets
+            // the values.
+            string address = SendTestMailAddressTextBox.Text;
+            string subject = SettingsPageResources.EMailTestSmtpSubject();
+            string message = SettingsPageResources.EMailTestSmtpMessage();
+            // Sends with the e-mail options currently in memory, so unsaved edits can be tried
+            // before the page is left.
+            var mailOptions = OptionsTO.Instance.EMailOptions;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => ClientServiceAccessor.HardlinkBackupService.SendTestMail(address, subject, message, mailOptions);
+            // Raised on the UI thread again; Error is the exception thrown by the worker, or null.
+            worker.RunWorkerCompleted += (s, args) => TestMailFinished(args.Error);
+            SetTestMailRunning(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>Shows whether a test mail is under way and keeps a second one from being started.</summary>
+        private void SetTestMailRunning(bool running)
+        {
+            SendTestMailButton.IsEnabled = !running;
+            // The page still takes input, so the pointer signals activity, not waiting.
+            Cursor = running ? Cursors.AppStarting : null;
+        }
+
+        /// <summary>Takes the outcome of a test mail; <paramref name="error"/> is null on success.</summary>
+        private void TestMailFinished(Exception error)
+        {
+            SetTestMailRunning(false);
+            if (error == null)
+            {
+                pendingTestMailReport = () => MessageBoxHelper.ShowInfoMessage(SettingsPageResources.EMailTestOkMessageTitle(), SettingsPageResources.EMailTestOkMessageMessage());
+            }
+            else
+            {
+                // Logged at once, because the report may come much later or never.
+                Logger.Exception(error, "Could not send the test mail.");
+                // The user sees the exception message directly.
+                pendingTestMailReport = () => MessageBoxHelper.ShowErrorMessage(error.Message);
+            }
+            ReportPendingTestMail();
+        }
+
+        /// <summary>Reports a finished test mail, unless the page is not shown at the moment.</summary>
+        private void ReportPendingTestMail()
+        {
+            if (!isShown || pendingTestMailReport == null)
+            {
+                return;
+            }
+            // Cleared first: the message box pumps messages, and nothing may be reported twice.
+            Action report = pendingTestMailReport;
+            pendingTestMailReport = null;
+            report();
         }
 
         private void EMailUserPasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
